Blocks can only be ordered with the smallest key values first. A caller that wants the largest lines first has to reverse the sorted list, and that also flips the order of lines whose keys tie. Add a largest-first option on each block that keeps the ID order for ties.

Today CompareTo takes compare_integers( summary, b.summary ) as its result. That gives 1 when this block holds the larger value at the first differing slot and -1 otherwise, so a sort always puts smaller values first. Only when that result is 0 does the ID tie-break run: uniqueSummary adds unique_ID to slot 19 of both keys, compares again, then restores both keys from anonymous. Nothing selects the opposite direction, and the IComparable signature gives no way to pass one per call. The direction therefore has to be stored on the block.

I will add a descending_order field, default false, and a public descending( bool ) setter. CompareTo negates only the first key comparison when the flag is set. Reversing the sorted list afterwards would also flip the order of tied blocks. Negating the whole result, tie-break included, would do the same. So the tie-break result stays as computed, and equal lines still come out smaller ID first in both directions. Negating 0 gives 0, so the tie-break is reached exactly as before. Because the field defaults to false, both constructors used today behave as they do now. The file header says blocks are ordered with smaller values first, and that stops being always true, so I will reword it to mention the option.

Take u=[2,8,...] as this block and v=[2,5,...]. Slot 0 ties and slot 1 gives 1, so u sorts after v today. With descending(true) the result is -1, so u sorts first. Now take two blocks with equal keys, slot 19 equal to 4, and IDs 3 and 7. The first comparison is 0 in both modes. The tie-break compares keys of 7 and 11 and returns -1 for the block with ID 3, so it sorts first with or without the flag. Blocks built without an ID still return 0 on a full tie in both modes.

The flag is read only from the block whose CompareTo runs. A caller mixing flags across one list would get an inconsistent ordering, so every block in a sort must get the same setting. A test should check that the non-tie comparison flips, that the tie-break order does not, and that the default stays ascending.

@@ -1,6 +1,7 @@
 /*
  * Holds an output line with up to twenty integer key values and orders blocks with smaller values
- * first. A block is built, filled through setting, and compared by a sort through CompareTo, which
+ * first, or larger values first once descending(true) has been called. A block is built, filled
+ * through setting, and compared by a sort through CompareTo, which
  * checks slots 0 to 19 in turn. On a full tie between blocks with different IDs, it reports this
  * block's ID to c.check and adds each ID to slot 19 of its own key. It then compares again and
  * rewrites both keys from anonymous, so the tie-break leaves no trace.
@@ -186,9 +187,22 @@
       unique_ID = u;
       add_ID = true;
     }
+    bool                      descending_order;
+    /// <summary>
+    /// With true, blocks with larger values sort first. A full tie is still broken by ID, smaller
+    /// ID first, so tied lines keep the same order in both directions. Every block in one sort
+    /// must get the same setting, since only this block's flag is read.
+    /// </summary>
+    public void descending( bool d )
+    {
+      descending_order = d;
+    }
     public int CompareTo( IntegerBlock b )
     {
       int result = compare_integers( summary, b.summary );
+      if( descending_order ) {
+        result = -result;
+      }
       if( result==0 ) {
         if( add_ID ) {
           // The IDs must differ; equal IDs leave the result at 0.
